When a reference element is chosen in a spatial mechanism, points and directions from earlier or later steps are carried to the current step as if the mechanism were flat. Any turn of the reference element out of the plane is lost, so the centre and its velocity land in the wrong place or point the wrong way, and disagree with the fixed axode, which is placed correctly. Relative motion should be right in space for points and directions alike, and consistent with both axodes. Plane mechanisms, and drawings without a reference element, must look as they do now.

The static `transportar` and `girar` are how the rest of the program asks for a quantity of some step to be seen from the reference element at the current step. Both stop early when `Pos_Nud.elref` is negative or `paso` equals `Mov.paso`, which is right. What follows that check is the trouble: `transportar` always calls `transportarP` with `po` and `p1`, and `girar` always calls `girarP` with a difference of two `Phi` angles. Neither looks at `MEC.Mec.plano`.

In the plane that is enough, because two points fix the pose of a rigid body there. In space they are not: the body can still spin about the line from `po` to `p1`, and neither function reads anything that would reveal it. A single `Phi` difference also cannot describe a general spatial rotation, whatever the two points do.

The same struct already knows the correct answer. The spatial branch of `Base` does not go through `transportar`; it writes out the six-point call by hand, with `po`, `p1` and `p2` of the reference element at both steps. The spatial branch of `Ruleta` does the same with the element's own poses. So the axode follows one rule while everything that asks `transportar` follows another, and the two disagree as soon as the reference element leaves the plane.

This reaches what is drawn. `Pos_Ele` draws the velocity of the centre with `Mov_Ele.girar(Vel_cir, paso)` placed at `Mov_Ele.transportar(Cir, paso)`. If that runs for a spatial mechanism with a reference element set, both the foot of the arrow and its direction come from the plane rule, so the arrow probably floats off the axode it ought to sit on.

A small example shows it. Let the reference element have `po` (0,0,0), `p1` (1,0,0) and `p2` (0,1,0) at step 0, and at the current step the same `po` and `p1` but `p2` at (0,0,1): a quarter turn about the x axis. Carrying the point (0,2,0) from step 0 today passes identical pairs to `transportarP`, so it stays at (0,2,0). The body has really taken it to (0,0,2), which is what the six-point form gives.

Directions fail in the same way. For v equal to (0,1,0), `po - p1` is (-1,0,0) at both steps, the two `Phi` values cancel, and `girar` returns (0,1,0). With all three points taken into account the result is (0,0,1). The present code is therefore not slightly inaccurate here; it misses the whole rotation.

I considered leaving both functions as they are and having each caller branch on `plano`. That is what `Base` does now, and it is exactly how the rules drifted apart. The signatures of `transportar` and `girar` already carry all that is needed, a vector and a step, so the choice belongs behind them and callers need no change at all.

So I want one place that knows how to carry a vector from one pose to another. `llevar` does it for points and `llevar_dir` for directions, each taking the two `Pos_Ele` poses and choosing the plane or the spatial form. They take poses rather than steps because `Ruleta` carries with the element's own poses, while `transportar` uses those of the reference element. Both stay private, since they only serve this struct.

For directions in space I use the six-point `girar` of the vector. `Pos_Nud` already turns its own vectors with that call and the same `po`, `p1`, `p2` arguments, so node vectors and element vectors then follow one convention. Subtracting two carried points would give the same rotation, but it does two transforms and hides the intent.

With that in place, `Base` and `Ruleta` no longer need two bodies each. What varies between plane and space is only what a step contributes: `Cir` alone, or the two ends of the axis segment at `axoide_1` and `axoide_2`. `puntos_eje` returns those, and each property carries whatever it receives. The order within a step stays `axoide_1` first and `axoide_2` second, which matters because anything that joins the list into strips depends on entries coming in pairs.

There is one small numerical difference in `Base`. Today, in space with a reference element, the entries of the current step go through a transform from a pose onto itself; from now on `transportar` hands them back untouched. The value is the same up to rounding, and it matches how the plane branch already behaves.

In `Ruleta` I keep the read of `this[Mov.paso]` inside the loop. Pulling it out looks tidier, but `Seq` starts `posiciones` as a new empty `ArrayList`, and on an empty list the property currently returns an empty curve. Reading the current pose before the loop would turn that into an index exception. The cost of the repeated read is one cast per point.

The spatial form needs `po`, `p1` and `p2` not to lie on one line, otherwise they do not fix a pose. `Base` and `Ruleta` already rely on that in space, so the assumption is not new to the struct, but it now also reaches whoever calls `transportar` and `girar` on a spatial mechanism. I still have to check how `p2` is chosen for an element with only two points; it is probably handled where the poses are built.

A test should pin the quarter turn above for a point and a direction, and check that carrying `Cir` plus a multiple of `Omega.U` through `transportar` lands on the matching `Base` entry. For the plane, `po` (0,0) with `p1` going from (1,0) to (0,1) must still take (2,0) to (0,2), through the same `transportarP` arguments as before. I would also keep cases for `elref` negative and for `paso` equal to `Mov.paso`, where the input must come back as it is, and one for `Ruleta` over an empty `posiciones`.

@@ -4,7 +4,8 @@
  * a per-step curve of plane intersections. The static elems array holds one record per element.
  * Pos_Nud.elref can pick one element as the reference frame, and the static transportar and girar
  * then carry points and directions from that element's pose at a given step to its pose at the
- * current step Mov.paso.
+ * current step Mov.paso. In the plane two points, po and p1, fix a pose; in space p2 is needed as
+ * well. llevar and llevar_dir make that choice for every curve and vector carried here.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         public ArrayList posiciones; public static ArrayList seleccionados;
         public static Mov_Ele[] elems;
         /// <summary>
-        /// Signed distances along the unit axis direction Omega.U; Base and Ruleta place each
-        /// step's axis segment between them.
+        /// Signed distances along the unit axis direction Omega.U; puntos_eje places each step's
+        /// axis segment between them, for Base and Ruleta alike.
         /// </summary>
         public static double axoide_1, axoide_2;
 
@@ -67,6 +68,21 @@
         } }
 
         /// <summary>
+        /// What one step contributes to a centrode or an axode, before it is carried anywhere: the
+        /// instantaneous centre in the plane, or the two ends of the axis segment in space, the
+        /// axoide_1 end first.
+        /// </summary>
+        private static Vec[] puntos_eje(Pos_Ele pe)
+        {
+            if (MEC.Mec.plano) return new Vec[] { pe.Cir };
+            return new Vec[]
+            {
+                pe.Cir + pe.Omega.U * axoide_1,
+                pe.Cir + pe.Omega.U * axoide_2
+            };
+        }
+
+        /// <summary>
         /// One entry per step in the plane, the instantaneous centre; in space two entries per
         /// step, the ends of the axis segment. With a reference element set, the entries are
         /// expressed in its frame at the current step.
@@ -76,28 +92,9 @@
             get
             {
                 ArrayList buc = new ArrayList();
-                if (MEC.Mec.plano)
-                {
-                    foreach (Pos_Ele pe in posiciones)
-                        buc.Add(transportar(pe.Cir, pe.paso));
-                }
-                else
-                {
-                    foreach (Pos_Ele pe in posiciones)
-                    {
-                        if (Pos_Nud.elref < 0)
-                        {
-                            buc.Add(pe.Cir + pe.Omega.U * axoide_1);
-                            buc.Add(pe.Cir + pe.Omega.U * axoide_2);
-                        }
-                        else
-                        {
-                            buc.Add((pe.Cir + pe.Omega.U * axoide_1).transportar(poselref(pe.paso).po, poselref(pe.paso).p1, poselref(pe.paso).p2, poselref(Mov.paso).po, poselref(Mov.paso).p1, poselref(Mov.paso).p2));
-                            buc.Add((pe.Cir + pe.Omega.U * axoide_2).transportar(poselref(pe.paso).po, poselref(pe.paso).p1, poselref(pe.paso).p2, poselref(Mov.paso).po, poselref(Mov.paso).p1, poselref(Mov.paso).p2));
-                        }
-
-                    }
-                }
+                foreach (Pos_Ele pe in posiciones)
+                    foreach (Vec p in puntos_eje(pe))
+                        buc.Add(transportar(p, pe.paso));
                 return buc;
             }
         }
@@ -111,19 +108,11 @@
             get
             {
                 ArrayList buc = new ArrayList();
-                if (MEC.Mec.plano)
-                {
-                    foreach (Pos_Ele pe in posiciones)
-                        buc.Add(pe.Cir.transportarP(pe.po, pe.p1, this[Mov.paso].po, this[Mov.paso].p1));
-                }
-                else
-                {
-                    foreach (Pos_Ele pe in posiciones)
-                    {
-                        buc.Add((pe.Cir + pe.Omega.U * axoide_1).transportar(pe.po, pe.p1, pe.p2, this[Mov.paso].po, this[Mov.paso].p1, this[Mov.paso].p2));
-                        buc.Add((pe.Cir + pe.Omega.U * axoide_2).transportar(pe.po, pe.p1, pe.p2, this[Mov.paso].po, this[Mov.paso].p1, this[Mov.paso].p2));
-                    }
-                }
+                // The current pose is read inside the loop so that an element without steps still
+                // gives an empty curve.
+                foreach (Pos_Ele pe in posiciones)
+                    foreach (Vec p in puntos_eje(pe))
+                        buc.Add(llevar(p, pe, this[Mov.paso]));
                 return buc;
             }
         }
@@ -145,25 +134,48 @@
         }
 
         public static Pos_Ele poselref(int paso) { return elems[Pos_Nud.elref][paso]; }
+
+        /// <summary>
+        /// Carries the point p with the rigid motion that takes the pose desde to the pose hasta.
+        /// Two points fix that motion in the plane. In space the element can also turn about the
+        /// line po–p1, so p2 is used too.
+        /// </summary>
+        private static Vec llevar(Vec p, Pos_Ele desde, Pos_Ele hasta)
+        {
+            if (MEC.Mec.plano) return p.transportarP(desde.po, desde.p1, hasta.po, hasta.p1);
+            return p.transportar(desde.po, desde.p1, desde.p2, hasta.po, hasta.p1, hasta.p2);
+        }
+
+        /// <summary>
+        /// Turns the direction v with the same motion as llevar, leaving out the translation. In
+        /// the plane the turn is the change in Phi of po − p1.
+        /// </summary>
+        private static Vec llevar_dir(Vec v, Pos_Ele desde, Pos_Ele hasta)
+        {
+            if (MEC.Mec.plano) return v.girarP(-(desde.po - desde.p1).Phi + (hasta.po - hasta.p1).Phi);
+            return v.girar(desde.po, desde.p1, desde.p2, hasta.po, hasta.p1, hasta.p2);
+        }
+
         /// <summary>
         /// Returns p unchanged when there is no reference element or paso is the current step;
-        /// otherwise it maps p in the plane, using the reference element's po and p1 at paso onto
-        /// the same points at Mov.paso.
+        /// otherwise it moves p with the reference element, from its pose at paso to its pose at
+        /// Mov.paso, both in the plane and in space.
         /// </summary>
         public static Vec transportar(Vec p, int paso)
         {
             if (Pos_Nud.elref < 0 || paso == Mov.paso) return p;
-            return p.transportarP(poselref(paso).po, poselref(paso).p1, poselref(Mov.paso).po, poselref(Mov.paso).p1);
+            return llevar(p, poselref(paso), poselref(Mov.paso));
         }
 
         /// <summary>
-        /// Rotates v by the change in Phi of po − p1 of the reference element between paso and the
-        /// current step.
+        /// Returns v unchanged in the same cases as transportar; otherwise it turns v as the
+        /// reference element turns between paso and the current step, both in the plane and in
+        /// space.
         /// </summary>
         public static Vec girar(Vec v, int paso)
         {
             if (Pos_Nud.elref < 0 || paso == Mov.paso) return v;
-            return v.girarP(-(poselref(paso).po - poselref(paso).p1).Phi + (poselref(Mov.paso).po - poselref(Mov.paso).p1).Phi);
+            return llevar_dir(v, poselref(paso), poselref(Mov.paso));
         }
     }
 }
